When a mask turns up in a log line or an exception, it is hard to tell which parts it holds. RiftPartsMask prints Low and High as two raw decimal numbers. MissingAt rejects an ordinal without saying which parts are missing, or that none are. Write and Read say how many bytes they need but not how many they got.

A printed mask should list its part indices in compact form and still show both words. These failures should state the facts needed to diagnose them. Exception types, parameter names and results must stay the same.

RiftPartsMask is a readonly record struct over two ulongs, and nothing in it says how it should print. The text is therefore the one the compiler builds for any record: Low and High in decimal, then the other public instance properties. For a bit mask that is close to useless. Somebody reading a log wants to know which parts are present, and two decimal words only answer that after a conversion to binary by hand.

A concrete case shows it. A mask holding parts 0, 1, 2 and 66 prints today with Low = 7 and High = 4. Seeing that 4 in High means part 66 requires knowing that High starts at 64 and that bit 2 is set. With my change the same mask prints as RiftPartsMask { Parts = [0-2, 66], Count = 4, Low = 0x0000000000000007, High = 0x0000000000000004 }. The indices come first, because they are the question being asked.

I keep both words in the text because they still matter when comparing a log with raw bytes, and I move them to sixteen hex digits. Decimal hides the bit pattern, while hex shows it directly and always at the same width. IsEmpty leaves the text, since an empty mask now shows Parts = [] and Count = 0. Code that parses the old text would notice, but that is an unlikely thing to do with a mask that has ToDatabase and FromDatabase for its stored form.

For the indices I choose ranges over a plain list. A signal can have up to 128 parts, and a full mask spelled out one index at a time would bury the rest of a log line, whereas as a range it is just [0-127]. Joining the results of Indices would be the shorter implementation, but it gives exactly that long list. The scan has to treat bit 63 and bit 64 as neighbours, so I go through Has with one index from 0 to 127 and do not format the two words separately. A run covering 62 to 65 then reads 62-65 and not as two pieces.

The second gap is in MissingAt. It computes the missing parts and then passes the ordinal to the two standard throw helpers. They report the value and the bound, nothing more. Take a signal of 4 parts and a mask holding 0 and 2: parts 1 and 3 are missing, so ordinal 2 is rejected with a message saying it must be less than 2. That is correct, but the mask and the signal length that led to the bound are both lost, although both are at hand at that point.

With the new lines that same call says that the signal of 4 parts lacks [1, 3], that the ordinal goes from 0 to 1, and then prints the mask itself. The complete mask gets its own wording. Today ordinal 0 on a complete mask is told that it must be less than 0, which reads like a puzzle; the real reason is that nothing is missing. The catalogue passes a draw into this method, so a mismatch between the draw and the mask is probably the failure somebody would be chasing, and the mask is the first thing they would ask for.

I replace the two helpers with one explicit condition, ordinal < 0 or ordinal >= missing.Count, because the helpers accept no custom message. The accepted range is exactly the same. The exception remains ArgumentOutOfRangeException with the parameter name ordinal and the rejected value attached, so a catch block behaves as before. Missing(parts) still runs first, which means an invalid parts value fails ahead of the ordinal check, as the comment there already says. The message is only built on the failing path, so a valid draw does no formatting.

Write and Read have a smaller version of the same fault. Both state that 16 bytes are needed and leave out the length they received. A 12-byte buffer and an empty one produce the same sentence, though they point to different mistakes: a wrong slice on one side, no data on the other. I add the actual length to each, and name the destination or the source in the sentence. The checks and the little-endian layout are not involved. The spin serializer already slices exactly 16 bytes before calling Read, so this mainly helps any caller that hands over a buffer of its own.

Tests should pin down the printed text for an empty mask, a single part, a run that crosses from 63 to 64, and the full 128 parts, since the last one is where a scan could step past the end and make Has throw. For MissingAt I would check a negative ordinal, an ordinal equal to the number of missing parts, and a complete mask, asserting the exception type, the parameter name and the indices in the message. For Write and Read, a buffer of 15 bytes should report 15.

The new sentences are in Italian, like the existing byte messages, while the labels inside the printed mask stay in English because Low, High and Count are member names. I also extend the type's summary with a line about the printed form, so that somebody logging a mask knows it can be passed as it is, without calling Indices first.

@@ -1,10 +1,12 @@
 using System.Buffers.Binary;
 using System.Numerics;
+using System.Text;
 
 namespace TorvaRia.Shared.Data;
 
 /// <summary>Maschera a 128 bit delle parti di un segnale,
-/// divisa in Low e High.</summary>
+/// divisa in Low e High. Nei log si può scrivere così com'è:
+/// il suo testo elenca gli indici delle parti.</summary>
 public readonly record struct RiftPartsMask(ulong Low, ulong High)
 {
     /// <summary>Lo stesso limite del protocollo.</summary>
@@ -94,8 +96,11 @@
         // Missing throws first for parts outside 1 to 128. Only then is ordinal checked against
         // the number of missing parts.
         RiftPartsMask missing = Missing(parts);
-        ArgumentOutOfRangeException.ThrowIfNegative(ordinal);
-        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(ordinal, missing.Count);
+        if (ordinal < 0 || ordinal >= missing.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ordinal), ordinal, OrdinalMessage(parts, missing));
+        }
 
         // Missing parts in Low come before those in High, so an ordinal past Low's count moves on
         // into High.
@@ -122,7 +127,8 @@
         // Low goes into bytes 0 to 7 and High into bytes 8 to 15. Any bytes past the sixteenth are
         // left as they were.
         if (destination.Length < WireSize)
-            throw new ArgumentException($"Servono {WireSize} byte.", nameof(destination));
+            throw new ArgumentException(
+                $"Servono {WireSize} byte, la destinazione ne ha {destination.Length}.", nameof(destination));
 
         BinaryPrimitives.WriteUInt64LittleEndian(destination[..sizeof(ulong)], Low);
         BinaryPrimitives.WriteUInt64LittleEndian(destination[sizeof(ulong)..(2 * sizeof(ulong))], High);
@@ -131,7 +137,8 @@
     public static RiftPartsMask Read(ReadOnlySpan<byte> source)
     {
         if (source.Length < WireSize)
-            throw new ArgumentException($"Servono {WireSize} byte.", nameof(source));
+            throw new ArgumentException(
+                $"Servono {WireSize} byte, la sorgente ne ha {source.Length}.", nameof(source));
 
         return new RiftPartsMask(
             BinaryPrimitives.ReadUInt64LittleEndian(source[..sizeof(ulong)]),
@@ -158,6 +165,49 @@
         return mask;
     }
 
+    /// <summary>Il testo per log ed eccezioni: gli indici delle parti a intervalli,
+    /// quante sono, e le due metà in esadecimale.</summary>
+    public override string ToString() =>
+        $"{nameof(RiftPartsMask)} {{ Parts = {FormatIndices()}, Count = {Count}, "
+        + $"Low = 0x{Low:X16}, High = 0x{High:X16} }}";
+
+    /// <summary>Perché <see cref="MissingAt"/> rifiuta un ordinale.</summary>
+    private string OrdinalMessage(int parts, RiftPartsMask missing) =>
+        missing.IsEmpty
+            ? $"Al segnale di {parts} parti non ne manca nessuna. {this}"
+            : $"Al segnale di {parts} parti mancano {missing.FormatIndices()}: "
+                + $"l'ordinale va da 0 a {missing.Count - 1}. {this}";
+
+    /// <summary>Gli indici presenti, con quelli consecutivi uniti in un intervallo.</summary>
+    private string FormatIndices()
+    {
+        // Parts 0, 1, 2 and 66 give "[0-2, 66]". Low and High are scanned as one sequence, so a
+        // run that crosses bit 64 stays in one piece.
+        var text = new StringBuilder("[");
+        int index = 0;
+        while (index < MaximumBits)
+        {
+            if (!Has(index))
+            {
+                ++index;
+                continue;
+            }
+
+            int first = index;
+            while (index < MaximumBits && Has(index))
+                ++index;
+
+            // index is now one past the end of the run.
+            int last = index - 1;
+            if (text.Length > 1)
+                text.Append(", ");
+            text.Append(first);
+            if (last > first)
+                text.Append('-').Append(last);
+        }
+        return text.Append(']').ToString();
+    }
+
     private static int NthSetBit(ulong value, int n)
     {
         // Each pass clears the lowest set bit, so after n passes the trailing zero count is the
